Very short activities are hard to see and click in the timeline. A box left with no width becomes 8 pixels wide, but one left with a single pixel stays a sliver, and a widened box can stick out past the right edge of the view. Every activity should be at least 8 pixels wide and stay inside the view where it fits, even if neighbours then move to another row.

After the start and end spacing is taken off, the layout tests whether `activityRight - activityLeft` is zero or less, and only then sets `activityRight` to `activityLeft + 8`. The fallback therefore covers boxes that vanish and ignores those that nearly vanish. With `activityLeft` at 100 and `activityRight` at 100, the box becomes 100 to 108. With `activityRight` at 101 it stays one pixel wide, so the longer activity is drawn narrower than the shorter one. Any width from 1 to 7 has the same problem.

The fallback also grows to the right without looking at the container. Suppose the container ends at 500 and the spacing leaves `activityLeft` at 497 and `activityRight` at 496. Today the box becomes 497 to 505, five pixels past the edge. I want such a box to slide back and become 492 to 500, so that all of it can be seen and clicked. The 100 to 101 case becomes 100 to 108, and the 100 to 100 case gives the same 100 to 108 as before.

I considered only changing the comparison from zero to 8. That cures the slivers but makes the overrun more common, because more boxes near the right edge would be widened. Clipping the widened box at the edge would undo the minimum again. Moving the left edge back keeps both promises, at the cost of a start that is drawn a few pixels early. That is acceptable for a box too small to show its times precisely anyway. I put the rule in a small helper with a named constant, since it now has two parts and can be checked without a control.

The widening has to stay ahead of the first-fit row search, so that the row is chosen with the final edges. This has a visible consequence: two slivers close together that share a row today may overlap once widened, and the second then goes to another row. With a limited number of rows, that can probably also make the layout report more rows a little sooner. I think this is right, because the alternative is boxes painted over each other. The other callers, including the one that asks for all activities to be placed, go through the same calculation and so get the same widths. The start and end pixel offsets are left alone, since they describe times and not the drawn width.

If the container itself is narrower than 8 pixels, both promises cannot hold. I let the minimum win: the box starts at the container's left edge and runs over on the right. A test should pin down widths of 0, 1, 7 and 8, with 8 left untouched, then a box pushed back from the right edge, and the container that is too narrow. One more case should place two nearby slivers and check that they land in different rows once their widened boxes overlap.

@@ -230,12 +230,9 @@
 				activityLeft += startTimeVisible ? spaceBetweenActivities : spaceBetweenActivitiesShort;
 				activityRight -= endTimeVisible ? spaceBetweenActivities : spaceBetweenActivitiesShort;
 
-				// Spacing or clipping can leave no width, so the box is given a minimum width of 8
-				// pixels.
-				if ( activityRight - activityLeft <= 0 )
-				{
-					activityRight = activityLeft + 8;
-				}
+				// Spacing or clipping can leave little or no width. The box is widened before a row
+				// is chosen, so that the row search sees its final edges.
+				EnsureMinimumWidth( ref activityLeft, ref activityRight, containerLeft, containerRight );
 				
 				bool addedSuccessfully = false;
 				// First fit: the box goes into the lowest-index row where it overlaps no box
@@ -341,6 +338,33 @@
 			totalRows = rows.Count;
 
 			return true;
+		}
+
+		#endregion 
+
+		#region EnsureMinimumWidth
+
+		/// <summary>
+		/// The smallest width, in pixels, that an activity's box can have.
+		/// </summary>
+		private const int MinimumActivityWidth = 8;
+
+		/// <summary>
+		/// Widens a box that is narrower than MinimumActivityWidth. The box grows to the right, and
+		/// is moved back to the left when it would otherwise pass the right edge of the container.
+		/// </summary>
+		private static void EnsureMinimumWidth( ref int activityLeft, ref int activityRight, int containerLeft, int containerRight )
+		{
+			if ( activityRight - activityLeft >= MinimumActivityWidth )
+				return;
+
+			// For example, in a container ending at 500, a box starting at 497 becomes 492 - 500.
+			activityLeft = Math.Min( activityLeft, containerRight - MinimumActivityWidth );
+
+			// In a container narrower than the minimum, the box starts at the left edge and
+			// overruns the right one.
+			activityLeft = Math.Max( activityLeft, containerLeft );
+			activityRight = activityLeft + MinimumActivityWidth;
 		}
 
 		#endregion
